Fitting a drawing into its base canvas misbehaves in the degenerate cases. When nothing on the drawing canvas can be measured (it is empty, or holds only text boxes or skipped children), the fit still runs: the drawing canvas is moved and given a tiny negative scale, so it ends up mirrored and collapsed. The same happens with a zero scale when the base canvas has no size yet. A drawing canvas without Left/Top never gets centred, and a child that is not a FrameworkElement throws. The fit should handle these cases and leave normal drawings exactly as today.

WysrodkujOrazSkalujMyCanvasa does its work only when initialOffset is true. It first resets myCanvas to an identity MatrixTransform and forces a layout pass. It then walks the children of myCanvas and widens four bracket variables: ymin, ymax, xmin and xmax. These start at 10000000 and -10000000, so the first counted child replaces them. After the loop it maps the box corners into baseCanvas, shifts Canvas.Left and Canvas.Top of myCanvas by the distance between the box centre and the base centre, and prepends a ScaleAt of 0.95 times the smaller of the two fill ratios.

Nothing checks whether the loop counted anything. If myCanvas has no children, or every child is skipped as a TextBox, for zero size, for being larger than myCanvas, or for a NaN position, the brackets keep their start values. The midpoint of -10000000 and 10000000 is 0, so myCenter becomes the base-canvas image of myCanvas's own origin, and the canvas is moved so that its origin sits at the base centre. The ratios come out as, for example, 800 / (-20000000) = -0.00004 for an 800-wide base. After the 0.95 margin that is -0.000038, so the canvas is mirrored and shrunk to almost nothing. Nothing useful can come of this. The natural outcome is to leave myCanvas where it is, with the identity transform the method already set.

A base canvas that has not been laid out yet, with ActualWidth or ActualHeight at 0, is a second degenerate case. The base centre is then (0, 0), the ratio is 0, and the content is scaled to a point. There is no target area in that case, so the fit should also do nothing beyond the reset.

I am replacing the four brackets with one Rect, obszar, that starts as Rect.Empty and grows through Rect.Union. An empty union stays empty, so "nothing was counted" becomes a plain IsEmpty check instead of a comparison against magic numbers. For every counted child the result matches the old min/max arithmetic. In the positioned branch I build the child's rectangle from two points, (originalLeft, originalTop) and (right, bottom), which is exactly what the four old comparisons tracked. Building it from points also avoids the negative-width exception a width argument could in principle raise. In the other branch the union takes descendantBounds directly, and that branch already checks IsEmpty.

After the loop, a single guard returns early when obszar is empty, has no width or height, or when baseCanvas has no positive width or height. The width and height checks on obszar cannot trigger in practice, because each counted child has non-zero descendant bounds. They are cheap, though, and they keep the division below safe. The return leaves the identity RenderTransform from the start of the method and leaves Canvas.Left and Canvas.Top of myCanvas untouched.

The centring and scaling then read from obszar. The box corners become obszar.TopLeft and obszar.BottomRight. The scaling point becomes obszar.Left plus half of obszar.Width, and the same for the top, and the ratios divide by obszar.Width and obszar.Height. For a normal drawing the numbers stay the same. Take children spanning x from 100 to 500 and y from 50 to 150 inside an 800 by 600 base. Today that gives a scaling point of (300, 100) and ratios 2 and 6. Now obszar is Rect(100, 50, 400, 100), and it gives the same point and ratios, so the scale is 1.9 both times. I keep the existing three-way comparison that picks the smaller ratio. With the guard in place both ratios are finite and positive, so that comparison already behaves like a minimum, and rewriting it gains nothing.

The unset Left/Top case comes from the method's own comment, which says that NaN values carry into the new position. Canvas.GetLeft returns NaN, NaN plus the shift is still NaN, and SetLeft(NaN) keeps the canvas at its auto position. So a canvas without explicit Left/Top is never centred. Canvas lays such a child out at 0. TranslatePoint measures the real layout offset, so the centre difference is already computed as if Left were 0. Taking 0 as the start value for NaN makes the arithmetic match what TranslatePoint measured. After the first call the canvas has real values, so later calls follow the old path. This is probably correct whenever myCanvas is a direct child of baseCanvas, which is how the callers appear to be set up. Callers that already set Left and Top see no change.

The foreach currently declares its variable as FrameworkElement, so the loop casts every child, and any UIElement that is not a FrameworkElement throws InvalidCastException in the middle of a fit. I am iterating as UIElement and skipping children that fail the pattern match, in the same if that already skips TextBoxes. The pattern is `is not FrameworkElement myShape || myShape is TextBox`. After the continue, myShape is definitely assigned, so the rest of the loop body compiles unchanged. The local tr from TransformToAncestor is never read, so it goes. It is the one leftover that hinted at measuring through transforms.

I considered reading every child's box through TransformToAncestor, which would fold the positioned branch and the bounds branch into one. That would change which children count, though. Polylines with an unset Left under withInitial are skipped today and would then be counted, and callers rely on the withInitial distinction. This task is about the degenerate cases, so I leave the branch logic and its inside-myCanvas test exactly as they are.

I also considered resetting Canvas.Left and Canvas.Top to 0 when the box is empty. That would move a canvas the caller may have positioned on purpose. Leaving the position alone is the least surprising choice, and it matches what happens today when initialOffset is false.

Several comments need mending. The method comment that says myCanvas needs Left and Top set is no longer true, and it should now describe the skip-on-empty behaviour. The file header should mention that the fit can leave the canvas alone. The comment that says the foreach casts and throws also has to go. I am also adding an XML summary to the method, as its siblings have, stating what happens when there is nothing to fit.

The callers all pass canvases that already hold drawn content built by DodajObiektyNaCanvas or by the view models. For them the measured box, the shift and the scale stay identical. Only empty or unmeasured canvases, unsized base canvases, canvases without Left/Top and canvases holding non-FrameworkElement children behave differently, and in those cases the old result was a mirrored or collapsed canvas, a canvas that was never centred, or an exception.

A test should pin down four things. First, an empty myCanvas inside a sized base keeps its Left and Top and an identity RenderTransform. Second, a sized base that is not yet laid out, with zero ActualWidth, leaves myCanvas unscaled. Third, a canvas with a single polygon spanning 100 to 500 by 50 to 150 in an 800 by 600 base ends with a 1.9 scale centred on (300, 100) and is shifted so that centre lands on (400, 300). Fourth, a myCanvas with no Left or Top set ends up with finite Left and Top after the call.

@@ -5,7 +5,9 @@
  * sets its style, z-order and position, adds it to the canvas and wraps it in a CDMObiekt. Arcs
  * are built through DrawArc, which also adds the path to the canvas itself.
  * WysrodkujOrazSkalujMyCanvasa measures the laid-out children of myCanvas, moves myCanvas so their
- * bounding box is centred in baseCanvas, and scales it so the box fits.
+ * bounding box is centred in baseCanvas, and scales it so the box fits. When no child can be
+ * measured, or baseCanvas has no area yet, it only resets the transform of myCanvas and leaves
+ * myCanvas where it is.
  */
 using System;
 using System.Windows;
@@ -383,12 +385,19 @@
     }
 
     //myCanvas przekazywany jako obiekt od zew. systemu. W moim razie przekazany myCanvas powinien zawierać elementy, np. window
+    /// <summary>
+    /// Centres the measured content of myCanvas in baseCanvas and scales it to fit with a 0.95
+    /// margin. An empty measured box or a baseCanvas without width or height leaves myCanvas at
+    /// its current position with an identity RenderTransform.
+    /// </summary>
     public static void WysrodkujOrazSkalujMyCanvasa(Canvas myCanvas, Canvas baseCanvas, bool initialOffset = true, bool withInitial = false)
     {
 
-        // Does nothing unless initialOffset is true. myCanvas needs Canvas.Left and Canvas.Top
-        // set, because unset values read as NaN and carry into the new position. withInitial
+        // Does nothing unless initialOffset is true. An unset Canvas.Left or Canvas.Top of
+        // myCanvas is taken as 0, which is where the Canvas already lays it out. withInitial
         // widens the set of child kinds that are measured by their Canvas.Left and Canvas.Top.
+        // When no child can be measured, or baseCanvas has no area yet, myCanvas keeps its
+        // position and is only reset to the identity transform.
         if (initialOffset)
         {
 
@@ -401,20 +410,22 @@
             myCanvas.UpdateLayout(); baseCanvas.UpdateLayout();
 
             //Bracket variables  
-            double ymin = 10000000, ymax = -10000000, xmin = 10000000, xmax = -10000000;
+            // The box starts empty and grows by the bounds of each counted child, so a canvas
+            // with nothing to count ends with an empty box instead of inverted brackets.
+            Rect obszar = Rect.Empty;
 
             //Iterate through children in myCanvas
             //określenie górnego prawego rogu i dolnego lewego w ktorym zawarte są elementy w odniesieniu do całego myCanvas 
             if (myCanvas.Children.Count > 0)
-                foreach (FrameworkElement myShape in myCanvas.Children)
-                {
-                    // The foreach casts each child to FrameworkElement, so any other child type
-                    // throws. TextBoxes are never counted.
-                    if (myShape is TextBox)
+                foreach (UIElement dziecko in myCanvas.Children)
+                {
+                    // Only FrameworkElement children have the sizes used below; any other
+                    // UIElement is skipped instead of failing the cast. TextBoxes are never
+                    // counted.
+                    if (dziecko is not FrameworkElement myShape || myShape is TextBox)
                     {
                         continue;
                     }
-                    var tr = myShape.TransformToAncestor(myCanvas);
 
                     // Bounds are in the child's own coordinate space. For shapes drawn at the
                     // canvas origin, that equals myCanvas coordinates.
@@ -453,24 +464,9 @@
                         if (originalTop <= myCanvas.ActualHeight && bottom <= myCanvas.ActualHeight && originalLeft <= myCanvas.ActualWidth && right <= myCanvas.ActualWidth)
                         {
 
-                            if (bottom > ymax)
-                            {
-                                ymax = bottom; //lower left
-                            }
-
-                            if (originalTop < ymin)
-                            {
-                                ymin = originalTop;
-                            }
-
-                            if (right > xmax)
-                            {
-                                xmax = right; //lower left
-                            }
-                            if (originalLeft < xmin)
-                            {
-                                xmin = originalLeft;
-                            }
+                            // The child's box runs from its position to its position plus the
+                            // size of its bounds.
+                            obszar.Union(new Rect(new Point(originalLeft, originalTop), new Point(right, bottom)));
                         }
                     } 
                     else
@@ -481,30 +477,22 @@
                         if (!descendantBounds.IsEmpty)
                         {
 
-                                if (descendantBounds.Bottom > ymax)
-                                {
-                                    ymax = descendantBounds.Bottom; //lower left
-                                }
-
-                                if (descendantBounds.Top < ymin)
-                                {
-                                    ymin = descendantBounds.Top;
-                                }
-
-                                if (descendantBounds.Right > xmax)
-                                {
-                                    xmax = descendantBounds.Right; //lower left
-                                }
-                                if (descendantBounds.Left < xmin)
-                                {
-                                    xmin = descendantBounds.Left;
-                                }
+                                obszar.Union(descendantBounds);
                             
                         }
                     }
 
                 }
 
+            // Nothing measurable, or a baseCanvas without area, leaves no box to centre and no
+            // ratio to scale by. myCanvas then keeps its position and the identity transform set
+            // above, instead of being mirrored or collapsed.
+            if (obszar.IsEmpty || obszar.Width <= 0 || obszar.Height <= 0 ||
+                baseCanvas.ActualWidth <= 0 || baseCanvas.ActualHeight <= 0)
+            {
+                return;
+            }
+
             // The target is the centre of baseCanvas in its own coordinates.
             var halfWidth = baseCanvas.ActualWidth / 2;
             var halfHeight = baseCanvas.ActualHeight / 2;
@@ -513,12 +501,16 @@
 
             // The box corners are mapped from myCanvas into baseCanvas, so the centre below takes
             // the current position of myCanvas into account.
-            var topLeft = myCanvas.TranslatePoint(new Point(xmin, ymin), baseCanvas);
-            var bottomRight = myCanvas.TranslatePoint(new Point(xmax, ymax), baseCanvas);
+            var topLeft = myCanvas.TranslatePoint(obszar.TopLeft, baseCanvas);
+            var bottomRight = myCanvas.TranslatePoint(obszar.BottomRight, baseCanvas);
             var myCenter = new Point(topLeft.X + (bottomRight.X - topLeft.X) / 2, topLeft.Y + (bottomRight.Y - topLeft.Y) / 2);
 
+            // An unset Left or Top reads as NaN, while the Canvas lays myCanvas out at 0 and
+            // TranslatePoint above already measured it there, so 0 is the matching start value.
             var left = Canvas.GetLeft(myCanvas);
             var top = Canvas.GetTop(myCanvas);
+            if (double.IsNaN(left)) left = 0;
+            if (double.IsNaN(top)) top = 0;
 
             // Example: an 800 by 600 baseCanvas has its centre at (400, 300). A content centre at
             // (250, 200) gives a shift of (150, 100), which is added to the Left and Top of
@@ -535,13 +527,13 @@
 
             //The values of this index point for horizontal and vertical
 
-            var scalPointX = xmin + (xmax - xmin) / 2;
-            var scalPointY = ymin + (ymax - ymin) / 2;
+            var scalPointX = obszar.Left + obszar.Width / 2;
+            var scalPointY = obszar.Top + obszar.Height / 2;
 
             // Each ratio tells how much the content could grow in one direction to fill
-            // baseCanvas.
-            var scalCoefX = baseCanvas.ActualWidth / (xmax - xmin);
-            var scalCoefY = baseCanvas.ActualHeight / (ymax - ymin);
+            // baseCanvas. The guard above keeps both divisors and both ratios positive.
+            var scalCoefX = baseCanvas.ActualWidth / obszar.Width;
+            var scalCoefY = baseCanvas.ActualHeight / obszar.Height;
 
             double scalCoef = 1;
 
